Once a folder in the tree has children, refreshing it only looks at how many subfolders exist on disk. If a folder is renamed outside the dialog, or one is deleted while another is created, the tree keeps showing stale folders. When the count does change, every child is thrown away, so expanded subfolders collapse and every child is announced again as newly created. Drives are listed only once, so a drive plugged in later never appears.

Refreshing a node should bring its children into line with the disk every time, while keeping the nodes that still match as they are.

Today `PopulateChildFolders` decides whether to touch a folder node's children with a single test. If the node has children and `directories.Length` equals the child count minus one for a `MyComputer` child, it returns immediately. Otherwise it clears the collection, re-adds `MyComputer` if there was one, and creates a fresh node for every directory, raising `CreatedNode` for each. The comment above the test admits the weakness: a rename with no change in count is not picked up.

The count says nothing about which folders exist. Take `C:\work` with subfolders `a` and `b`, already shown in the tree. If `b` is renamed to `c` on disk, `GetDirectories` returns two entries and the node has two children. The method returns, and the tree still shows `b` with a `DirectoryInfo` Tag pointing at a folder that no longer exists. Deleting `b` and creating `d` gives the same stale result. Selecting or expanding that node then works on a path that is gone.

When the count does differ, the rebuild is heavier than it needs to be. Clearing drops every child together with its whole subtree, so a subfolder the user had expanded collapses and its grandchildren are gone. `CreatedNode` fires again for folders that were already there. The form subscribes to that event, so its handler runs again for nodes it has already prepared.

The `MyComputer` branch has a related gap. It returns as soon as the node has children, so drives are enumerated only once per tree. `SelectPathInTree` starts every walk by populating `MyComputer` and then looks up the drive key. A path on a drive connected after the tree was built therefore fails at its first element, and a removed drive stays listed.

What I want is reconciliation by key instead of counting. For a folder node I compute the key each directory would get, using the same rule as now: `di.FullName`, with the "Desktop" prefix when `IsDirectDesktopNode` is true. I then compare those keys, in disk order, with the keys of the existing non-`MyComputer` children. If they match one for one, the collection is left alone. Each node only gets a fresh `DirectoryInfo` Tag, and its text is updated if the on-disk name differs, for example by case alone. If they differ, I collect the existing children in a dictionary keyed case-insensitively, clear the collection and re-add `MyComputer` first. I then walk the directories in order. A key already in the dictionary means the old node object is added back. A missing key means a new node is created and `CreatedNode` is raised before the Tag is set, exactly as today.

Re-adding the same node object after `Clear` is the trick the current code already relies on for `MyComputer`, whose drive children survive a rebuild of the desktop root. Using it for folder nodes keeps their expanded state and subtrees without reaching for collection APIs the file does not use yet. Clearing and re-adding also keeps the order simple. The existing test on the desktop root expects `MyComputer` followed by the folder keys in `GetDirectories` order, and that comes out naturally. Removing stale nodes one by one and inserting new ones at computed positions would avoid the clear. However, it would need index-based insertion that nothing in this class has exercised, and the unchanged case already skips the clear entirely.

Keys are compared with `StringComparer.OrdinalIgnoreCase`. `SelectPathInTree` looks nodes up with lowercased keys while `PopulateChildFolders` stores `di.FullName` as is, so the tree probably treats keys case-insensitively. Matching the same way means a folder whose name changed only in case keeps its node, and only its text is refreshed. I do not reassign `Key` in that case, to avoid setting a key that differs only in case from the one the node already holds.

The drive branch gets the same treatment. I enumerate `GetLogicalDrives`, drop `DriveType.Unknown` as before, and build keys with `drive.ToLower()`, which is still the form `SelectPathInTree` rebuilds from a path's first element plus a backslash. Unchanged keys leave the collection alone. Otherwise the drives are rebuilt in enumeration order, reusing the nodes of drives still present. Text, Tag and icon are set on every drive node on every call, with the icon choice moved into a small helper holding the same switch. A drive whose type now maps to no icon keeps any image it already had, because the helper only assigns when an icon is found, the same condition as now. That is a rare edge I accept.

Refreshing drives on every call costs one `GetLogicalDrives` and one `GetDriveType` per drive each time `SelectPathInTree` runs, instead of only the first time. Both are cheap system queries. In exchange, a newly connected drive becomes reachable by path.

The root recursion needs care. Today it happens only inside the `directories.Length > 0` block, after a rebuild. So when the desktop folder is reached through its drive path and its last subfolder is deleted, the root is never refreshed. I now recurse whenever the folder node actually changed and it points at the same directory as the root, regardless of how many directories remain. When nothing changed I still return without touching the root, as the early return does today. The root's key still equals `DesktopNodeKey`, so the recursion stops after one level. A null result from `GetDirectories` is treated as an empty folder, which matches what the old code did for a node without children.

`RenameNodeLabel` needs no behavioural change. It clears the renamed node's children, whose keys carry the old path, and then calls `PopulateChildFolders`. With nothing left to keep, every folder under the new location gets a fresh node. Its comment about `HasNodes` forcing a rebuild becomes false, so I reword it. The header, the `PopulateRoot` remark on how `MyComputer` is kept, the comment on the drive refresh in `SelectPathInTree` and the documentation of `CreatedNode` all need to say what now happens. A caller will notice that `CreatedNode` is raised only for folders new to their parent, not for nodes kept across a refresh, and never for drive nodes.

Back to the `C:\work` example. Under the new lines the expected keys are `C:\work\a` and `C:\work\c` against existing children `C:\work\a` and `C:\work\b`, so the comparison fails at the second position. The `a` node is added back with its expansion intact, `b` disappears, and a new `c` node is created and reported through `CreatedNode`. In a second example, refreshing the desktop root whose folder holds only `only` gives children `MyComputer` and `Desktop` plus the full path of `only`. That is what the existing desktop test expects, and `MyComputer` keeps its drive children.

Tests should pin this down. A rename on disk with an equal count must replace the child's key and text. An expanded child that still exists must remain the same node object, with its children, after a sibling is added on disk. `CreatedNode` must fire once per genuinely new folder and not at all on an unchanged refresh. The existing order, with `MyComputer` first under the desktop root, must hold after every refresh.

@@ -1,13 +1,16 @@
 /*
  * Builds and maintains a folder tree on demand. PopulateRoot adds a desktop root with a MyComputer
- * child. PopulateChildFolders fills a node's children from disk, with drives under MyComputer and
- * subfolders elsewhere. RenameNodeLabel renames the folder behind an edited node, and
- * SelectPathInTree walks a path down the tree, populating each step, to select the target. Node
+ * child. PopulateChildFolders fills a node's children from disk and brings them back in line with
+ * the disk on each later call, with drives under MyComputer and subfolders elsewhere; nodes that
+ * still match keep their expanded state and children. RenameNodeLabel renames the folder behind an
+ * edited node, and SelectPathInTree walks a path down the tree, populating each step, to select the
+ * target. Node
  * keys and each folder node's DirectoryInfo Tag are the shared state: "MyComputer" names the
  * computer node, lowercased roots name drives, and folder paths get a "Desktop" prefix outside the
  * MyComputer branch; PopulateRoot must run first because it sets the keys the other methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,6 +101,10 @@
 		/// <summary>
 		/// ツリーにノードを作成したデリゲートのイベントです。
 		/// </summary>
+		/// <remarks>
+		/// Raised only for folder nodes that are new to their parent; nodes kept when a parent is
+		/// refreshed are not reported again, and drive nodes are never reported.
+		/// </remarks>
 		public event Action<UltraTreeNode> CreatedNode;
 
 		/// <summary>
@@ -125,7 +132,7 @@
 			display.Tag = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 
 			// MyComputer gets no Tag, so PopulateChildFolders recognises it by key rather than by
-			// DirectoryInfo.
+			// DirectoryInfo, and keeps it as the first child whenever the desktop root is refreshed.
 			MyComputerNodeKey = "MyComputer";
 			UltraTreeNode myComputerNode = display.Nodes.Add(MyComputerNodeKey, m_CaptionStringMyComputer);
 			myComputerNode.Override.NodeAppearance.Image = this.IconManager.GetBitmap(IconName.MyComputer);
@@ -150,112 +157,28 @@
 			{
 				if (node.Key != "MyComputer")
 				{
-					DirectoryInfo[] directories = FileSystemSupport.GetDirectories(node);
-					// Children are rebuilt only when the folder count on disk differs from the
-					// count of folder nodes (the MyComputer node left out), so a rename with no
-					// change in count is not picked up here.
-					if (node.HasNodes && directories.Length == node.Nodes.Count - (node.Nodes.Exists("MyComputer") ? 1 : 0))
+					DirectoryInfo[] directories = FileSystemSupport.GetDirectories(node) ?? new DirectoryInfo[0];
+					// The children are matched against the folders on disk by key on every call, so
+					// folders created, deleted or renamed outside the dialog are picked up even when
+					// the folder count stays the same.
+					if (!SynchronizeFolderNodes(node, directories))
 					{
 						return;
 					}
-					// The MyComputer node lives under the desktop root, so it is kept across the
-					// rebuild and re-added first.
-					UltraTreeNode myComputerNode = null;
-					if (node.Nodes.Exists("MyComputer"))
-					{
-						myComputerNode = node.Nodes["MyComputer"];
-						node.Nodes.Clear();
-						node.Nodes.Add(myComputerNode);
-					}
-					else
-					{
-						node.Nodes.Clear();
-					}
-
-					if (directories != null && directories.Length > 0)
-					{
-						// When true, each child key gets the "Desktop" prefix, so one folder can
-						// have a node under the desktop root and another under a drive with
-						// distinct keys.
-						bool isDirectDesktopNode = IsDirectDesktopNode(node);
-						for (int i = 0; i < directories.Length; i++)
-						{
-							DirectoryInfo di = directories[i];
-							string key = di.FullName;
-							if (isDirectDesktopNode)
-							{
-								key = "Desktop" + key;
-							}
-							UltraTreeNode childNode = node.Nodes.Add(key, di.Name);
-							// CreatedNode fires before the Tag is assigned, so handlers see the
-							// child's key and text but not its DirectoryInfo.
-							if (this.CreatedNode != null)
-							{
-								this.CreatedNode(childNode);
-							}
-							childNode.Tag = di;
-						}
-						// A non-root node pointing at the same directory as the root, such as the
-						// desktop folder reached by its drive path, also refreshes the root; the
-						// root's own key fails the first test, so the recursion stops there.
-						DirectoryInfo rootDirInfo = node.RootNode.Tag as DirectoryInfo;
-						DirectoryInfo currDirInfo = node.Tag as DirectoryInfo;
-						if (node.Key != this.DesktopNodeKey && rootDirInfo != null && currDirInfo != null && rootDirInfo.FullName == currDirInfo.FullName)
-						{
-							this.PopulateChildFolders(node.RootNode);
-							return;
-						}
-					}
-				}
-				else if (node.Key == "MyComputer")
-				{
-					// Drives are listed once; an already populated MyComputer node is not
-					// refreshed.
-					if (node.HasNodes)
-					{
-						return;
-					}
-
-					foreach (string drive in FileSystemSupport.GetLogicalDrives())
-					{
-						DriveType driveType = FileSystemSupport.GetDriveType(drive);
-
-						if (driveType != DriveType.Unknown)
-						{
-							// A root such as C:\ is shown as (C:) after the drive type text.
-							string driveDisplay = drive.Length >= 2 ? drive.Substring(0, 2) : drive;
-							string text = $"{FileSystemSupport.GetDisplayString( driveType )} ({driveDisplay})";
-							// The key is the lowercased root, e.g. c:\, which SelectPathInTree
-							// rebuilds from a path's first element plus a backslash.
-							UltraTreeNode child = node.Nodes.Add(drive.ToLower(), text);
-							child.Tag = new DirectoryInfo(drive);
-							Bitmap typeIcon = null;
-							switch (driveType)
-							{
-								case DriveType.CDRom:
-									typeIcon = this.IconManager.GetBitmap(IconName.CDRom);
-									break;
-								case DriveType.Fixed:
-									typeIcon = this.IconManager.GetBitmap(IconName.LocalDisc);
-									break;
-								case DriveType.Remote:
-									typeIcon = this.IconManager.GetBitmap(IconName.NetworkDrive);
-									break;
-								case DriveType.Removable:
-									typeIcon = this.IconManager.GetBitmap(IconName.RemovableDrive);
-									break;
-								// Other drive types keep the tree's default folder icon.
-								default:
-									break;
-							}
-
-							if (typeIcon != null)
-							{
-								child.Override.NodeAppearance.Image = typeIcon;
-								child.Override.ExpandedNodeAppearance.Image = typeIcon;
-							}
-						}
-					}
+					// A non-root node pointing at the same directory as the root, such as the
+					// desktop folder reached by its drive path, also refreshes the root; the
+					// root's own key fails the first test, so the recursion stops there.
+					DirectoryInfo rootDirInfo = node.RootNode.Tag as DirectoryInfo;
+					if (node.Key != this.DesktopNodeKey && rootDirInfo != null && rootDirInfo.FullName == nodeDirInfo.FullName)
+					{
+						this.PopulateChildFolders(node.RootNode);
+					}
+				}
+				else
+				{
+					// Drives are refreshed on every call, so a drive connected or removed after the
+					// tree was built appears or disappears the next time MyComputer is populated.
+					SynchronizeDriveNodes(node);
 				}
 			}
 		}
@@ -290,6 +213,113 @@
 		{
 			string desktopFolderName = m_CaptionStringDesktop + "\\" + m_CaptionStringMyComputer; // デスクトップ/マイコンピュータ
 			return !node.FullPath.ToLower().StartsWith(desktopFolderName.ToLower());
+		}
+
+		/// <summary>
+		/// Brings the folder nodes under a node in line with the directories on disk and returns
+		/// true when the set or order of folder nodes changed. Nodes whose key still matches a
+		/// directory are kept, with their expanded state and their own children; only folders new
+		/// on disk get a node and raise CreatedNode.
+		/// </summary>
+		private bool SynchronizeFolderNodes(UltraTreeNode node, DirectoryInfo[] directories)
+		{
+			// When true, each child key gets the "Desktop" prefix, so one folder can have a node
+			// under the desktop root and another under a drive with distinct keys.
+			bool isDirectDesktopNode = IsDirectDesktopNode(node);
+			string[] keys = new string[directories.Length];
+			for (int i = 0; i < directories.Length; i++)
+			{
+				keys[i] = isDirectDesktopNode ? "Desktop" + directories[i].FullName : directories[i].FullName;
+			}
+
+			// The MyComputer node lives under the desktop root and is never a folder node.
+			UltraTreeNode myComputerNode;
+			Dictionary<string, UltraTreeNode> existingNodes = CollectChildNodes(node, out myComputerNode);
+			bool changed = !HasSameChildKeys(node, keys);
+			if (changed)
+			{
+				// The collection is rebuilt in disk order, MyComputer first; nodes of folders that
+				// no longer exist are dropped with their subtrees.
+				node.Nodes.Clear();
+				if (myComputerNode != null)
+				{
+					node.Nodes.Add(myComputerNode);
+				}
+			}
+
+			for (int i = 0; i < directories.Length; i++)
+			{
+				DirectoryInfo di = directories[i];
+				UltraTreeNode childNode;
+				if (existingNodes.TryGetValue(keys[i], out childNode))
+				{
+					if (changed)
+					{
+						node.Nodes.Add(childNode);
+					}
+					// The name may differ in case only, which the key comparison ignores.
+					if (childNode.Text != di.Name)
+					{
+						childNode.Text = di.Name;
+					}
+				}
+				else
+				{
+					childNode = node.Nodes.Add(keys[i], di.Name);
+					// CreatedNode fires before the Tag is assigned, so handlers see the child's key
+					// and text but not its DirectoryInfo.
+					if (this.CreatedNode != null)
+					{
+						this.CreatedNode(childNode);
+					}
+				}
+				childNode.Tag = di;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the children of a node by key, case-insensitively, leaving out the MyComputer
+		/// node, which is handed back separately.
+		/// </summary>
+		private static Dictionary<string, UltraTreeNode> CollectChildNodes(UltraTreeNode node, out UltraTreeNode myComputerNode)
+		{
+			myComputerNode = null;
+			Dictionary<string, UltraTreeNode> childNodes = new Dictionary<string, UltraTreeNode>(StringComparer.OrdinalIgnoreCase);
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				if (child.Key == "MyComputer")
+				{
+					myComputerNode = child;
+				}
+				else if (child.Key != null && !childNodes.ContainsKey(child.Key))
+				{
+					childNodes.Add(child.Key, child);
+				}
+			}
+			return childNodes;
+		}
+
+		/// <summary>
+		/// True when the children of a node, the MyComputer node left out, carry exactly the given
+		/// keys in the given order, case-insensitively.
+		/// </summary>
+		private static bool HasSameChildKeys(UltraTreeNode node, string[] keys)
+		{
+			int index = 0;
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				if (child.Key == "MyComputer")
+				{
+					continue;
+				}
+				if (index >= keys.Length || !string.Equals(child.Key, keys[index], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == keys.Length;
 		}
 
 		/// <summary>
@@ -369,9 +399,9 @@
 							DirectoryInfo modifiedFileInfo = new DirectoryInfo(destPath);
 							node.Tag = modifiedFileInfo;
 							status = true;
-							// Children keyed by the old path are dropped; after Clear, HasNodes is
-							// false, so PopulateChildFolders always rebuilds from the new
-							// location.
+							// Children keyed by the old path are dropped; after Clear there is no
+							// node left to keep, so PopulateChildFolders adds one for each folder
+							// under the new location.
 							if (node.HasNodes)
 							{
 								node.Nodes.Clear();
@@ -459,7 +489,8 @@
 
 			// 作成されているリMyComputerノードを取得しコンテンツを更新する。
 			UltraTreeNode myComputerNode = treeFolders.GetNodeByKey("MyComputer");
-			// Drive nodes are made sure of first, because the walk starts from a drive key.
+			// Drive nodes are refreshed first, because the walk starts from a drive key; a drive
+			// connected since the tree was built is found as well.
 			this.PopulateChildFolders( myComputerNode );
 			// 渡されたパスの先頭はドライブ文字列とみなす
 			string node = isUnderDesktop ? pathElements[0].ToLower() : pathElements[0].ToLower() + "\\";
@@ -529,5 +560,94 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Brings the drive nodes under the MyComputer node in line with the logical drives.
+		/// Drives still present keep their node, expanded state and folders; new drives get a node
+		/// and removed drives lose theirs.
+		/// </summary>
+		private void SynchronizeDriveNodes(UltraTreeNode node)
+		{
+			List<string> drives = new List<string>();
+			List<DriveType> driveTypes = new List<DriveType>();
+			foreach (string drive in FileSystemSupport.GetLogicalDrives())
+			{
+				DriveType driveType = FileSystemSupport.GetDriveType(drive);
+				if (driveType != DriveType.Unknown)
+				{
+					drives.Add(drive);
+					driveTypes.Add(driveType);
+				}
+			}
+			// The key is the lowercased root, e.g. c:\, which SelectPathInTree rebuilds from a
+			// path's first element plus a backslash.
+			string[] keys = drives.Select(d => d.ToLower()).ToArray();
+
+			UltraTreeNode unusedNode;
+			Dictionary<string, UltraTreeNode> existingNodes = CollectChildNodes(node, out unusedNode);
+			bool changed = !HasSameChildKeys(node, keys);
+			if (changed)
+			{
+				node.Nodes.Clear();
+			}
+
+			for (int i = 0; i < drives.Count; i++)
+			{
+				string drive = drives[i];
+				// A root such as C:\ is shown as (C:) after the drive type text.
+				string driveDisplay = drive.Length >= 2 ? drive.Substring(0, 2) : drive;
+				string text = $"{FileSystemSupport.GetDisplayString( driveTypes[i] )} ({driveDisplay})";
+				UltraTreeNode child;
+				if (existingNodes.TryGetValue(keys[i], out child))
+				{
+					if (changed)
+					{
+						node.Nodes.Add(child);
+					}
+					if (child.Text != text)
+					{
+						child.Text = text;
+					}
+				}
+				else
+				{
+					child = node.Nodes.Add(keys[i], text);
+				}
+				child.Tag = new DirectoryInfo(drive);
+				ApplyDriveIcon(child, driveTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of a drive node from its drive type.
+		/// </summary>
+		private void ApplyDriveIcon(UltraTreeNode child, DriveType driveType)
+		{
+			Bitmap typeIcon = null;
+			switch (driveType)
+			{
+				case DriveType.CDRom:
+					typeIcon = this.IconManager.GetBitmap(IconName.CDRom);
+					break;
+				case DriveType.Fixed:
+					typeIcon = this.IconManager.GetBitmap(IconName.LocalDisc);
+					break;
+				case DriveType.Remote:
+					typeIcon = this.IconManager.GetBitmap(IconName.NetworkDrive);
+					break;
+				case DriveType.Removable:
+					typeIcon = this.IconManager.GetBitmap(IconName.RemovableDrive);
+					break;
+				// Other drive types keep the tree's default folder icon.
+				default:
+					break;
+			}
+
+			if (typeIcon != null)
+			{
+				child.Override.NodeAppearance.Image = typeIcon;
+				child.Override.ExpandedNodeAppearance.Image = typeIcon;
+			}
+		}
 	}
 }
